The three PDA lookup endpoints, QCrecord, DefectRecord and exteriorGrade, only understand one module per request. An inspector with several modules in hand has to send a separate request for each, and putting a list of modules in the `module` field makes the request fail. Let `module` also be a JSON array on all three endpoints. The reply should then be an array in the order sent, where each entry has `module` and `result`, so answers can be matched to modules. Requests with a single `module` value must keep getting exactly the reply they get now.

QCrecord, DefectRecord and exteriorGrade do the same thing: they turn the bound body back into text, parse it with Newtonsoft, assign `request.module` to a string and return whatever the service gives for it. The only difference between them is the service method. That string assignment is what limits a request to one module.

With a body of {"module":"A1"} the field is a JSON value, the dynamic conversion yields "A1", and the service result goes out as the whole reply. With {"module":["A1","B2"]} the field is a `JArray`. The dynamic assignment only attempts an implicit conversion, a `JArray` has none to string, and the runtime binder throws before the service is reached. So an array is never answered usefully today, which means I can give it a meaning without taking anything from a client that works now.

I prefer widening `module` to adding a second, plural field. A second field raises the question of what happens when both are sent, or when they disagree. One field that is either a value or an array has no such ambiguity, and the shape of the request decides the shape of the reply.

For an array I return a list of entries, each with `module` and `result`. A bare list of results would force the client to match by position, which is fragile once one lookup returns nothing. An object keyed by module would read well, but it cannot hold the same module twice or a null key, and it says nothing firm about order. Entries in request order avoid both problems. For ["A1","B2"] the reply becomes two entries, the first with module "A1" and the service's result for it, the second with "B2" and its result.

Since the three endpoints differ only in the service call, the value-or-array decision belongs in one private helper that takes the body and a `Func<string, object>`. Writing the loop three times would invite the endpoints to drift apart. The helper is private, so MVC does not treat it as an action, and it can be static because the service is reached through the lambda each endpoint passes in. Typing the delegate as returning object costs nothing, because `JsonResult` already takes its value as object.

The single-value path has to stay exact. The helper parses the body with the same expression and still assigns `request.module` to a string through dynamic conversion, so a number is turned into text as before, and a missing or null field still reaches the service as null. I deliberately avoid an explicit cast to string there: it picks a different conversion when the field is a JSON object, and would change which exception appears. Array items go through the same dynamic assignment, so 123 inside an array becomes the same text as 123 on its own.

A few array cases need a settled meaning. An empty array makes no service call and returns an empty array. A one-item array still returns an array with one entry, so a client that always sends arrays never has to handle two shapes. Duplicates are looked up and answered each time, which keeps the reply aligned with the request. A nested array as an item still fails in the conversion. If the service throws for one module, the whole request fails, just as a single lookup would; I don't want to invent a per-item error format here. The lookups run one after another, so a very long list probably takes proportionally longer, which seems acceptable for modules scanned by hand.

Testing for an array needs `JArray`, so the `Newtonsoft.Json.Linq` namespace has to be imported. The summary at the top of the file says these three endpoints return the service's result without change, which no longer holds for arrays, so it needs correcting too. The remark about DefectRecord and exteriorGrade reading the field the same way moves in substance to the helper, where the conversion now happens.

Tests with a stubbed service should pin, for each of the three endpoints, that {"module":"A1"} calls the matching service method once with "A1" and returns its result unwrapped, and that ["B2","A1"] yields two entries in that order, each carrying its own result. Checking every endpoint matters because a lambda pointing at the wrong service method would still compile. An empty array, a one-item array and a missing field complete the set.

@@ -1,14 +1,16 @@
 /*
  * Exposes four POST endpoints that each reparse the request body as dynamic JSON, read one field
  * from it and pass that field to the shared _qualityPDAService. addBadnesss turns the service's
- * result into a success or fail flag. The other three endpoints return the service's result as
- * JSON without change.
+ * result into a success or fail flag. The other three endpoints read the module field, which may
+ * be one value or an array. For one value they return the service's result as JSON without change.
+ * For an array they call the service once per item and return a list of module/result entries.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
 using WebMes_L8.Application.Services.IService.IInspection;
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WebMes_L8.Controllers.Inspection
 {
@@ -46,11 +48,7 @@
 
         public IActionResult QCrecord(Object para)
         {
-            dynamic request = JsonConvert.DeserializeObject(Convert.ToString(para));
-            // Assigning the dynamic value to string converts the JSON field to text before the
-            // service call. DefectRecord and exteriorGrade read the module field the same way.
-            string module = request.module;
-            return new JsonResult(_qualityPDAService.QCrecord(module));
+            return new JsonResult(LookupByModule(para, module => _qualityPDAService.QCrecord(module)));
         }
 
 
@@ -58,18 +56,43 @@
 
         public IActionResult DefectRecord(Object para)
         {
-            dynamic request = JsonConvert.DeserializeObject(Convert.ToString(para));
-            string module = request.module;
-            return new JsonResult(_qualityPDAService.DefectRecord(module));
+            return new JsonResult(LookupByModule(para, module => _qualityPDAService.DefectRecord(module)));
         }
 
         [HttpPost, Route("api/exteriorGrade/exteriorGrade")]
 
         public IActionResult exteriorGrade(Object para)
         {
+            return new JsonResult(LookupByModule(para, module => _qualityPDAService.ExteriorGrade(module)));
+        }
+
+        // Reads the module field of the request body and runs the lookup for it. A single value
+        // gives the lookup's own result. An array gives one entry per item, in the order sent,
+        // so that the client can match each result to its module.
+        private static object LookupByModule(Object para, Func<string, object> lookup)
+        {
             dynamic request = JsonConvert.DeserializeObject(Convert.ToString(para));
-            string module = request.module;
-            return new JsonResult(_qualityPDAService.ExteriorGrade(module));
+            object field = request.module;
+            if (field is JArray items)
+            {
+                var entries = new List<object>();
+                foreach (dynamic item in items)
+                {
+                    // Same dynamic conversion to text as for a single value below.
+                    string module = item;
+                    entries.Add(new
+                    {
+                        module = module,
+                        result = lookup(module),
+                    });
+                }
+                return entries;
+            }
+
+            // Assigning the dynamic value to string converts the JSON field to text before the
+            // service call.
+            string singleModule = request.module;
+            return lookup(singleModule);
         }
     }
 }
